A resource can be given a calendar group that has not been saved yet, but the link is lost. The resource keeps group id 0 after the group gets its real id, and the next read of its group returns an empty one. Assigning the same group again after the id was changed directly is ignored too.

An assigned group should stay attached, and the resource's group id should follow once the group is saved. Calling code should be able to ask whether that save is still outstanding. Reading the group of a resource without one should not need a database.

The row holds two views of one fact: the CalGrpId column and the cached calGrp object. The getter of CalGroup reconciles them by comparing CalGrpId with calGrp.CalGrpId and reloading when they differ. That works as long as the group's id is fixed when it is assigned. It fails for a group that is still new, because the setter copies the id once, at the moment of assignment, and nothing looks at the group's id again except to decide that the cache is wrong.

Take a new group with id 0 assigned to a resource. The setter stores the object and writes 0 to CalGrpId. Then the group is saved and its CalGrpId becomes 7. On the next read of CalGroup the condition compares 0 with 7, treats that as a mismatch, and enters the reload. Since CalGrpId is 0, the reload replaces the object with a fresh CalendarGroupRow. The caller's group is gone, and the column still says 0.

The direction of trust is what is wrong here. A mismatch normally means that somebody changed the column directly, and then the column should win. When the group was assigned before it had an id, the mismatch means the opposite: the group has learned something the column does not know yet. The present comparison cannot tell these apart, so the row needs to remember that it is waiting for a particular group. I keep that as a second reference, unsavedCalGrp, which is set only when the assigned group has id 0.

I prefer a reference to a plain flag. A flag would only have meaning together with calGrp, and every place that replaces the cache would have to keep the two in step. With a reference, null simply means that nothing is awaited, and the row knows exactly whose id it may take over. The reload clears it as well, so a group that has been displaced from the cache cannot push its id into the column later.

Reconciling only inside the CalGroup getter would be the smaller step, but it leaves a trap: code that saves the group and then reads only CalGrpId would still get 0. The day calendar does read row.CalGrpId on its own, and the code that saves a resource probably does the same. So CalGrpId itself has to give the right answer. The class already hides CmpId and EmploymentDate with its own properties over the base column, and a third wrapper for CalGrpId fits that pattern.

With the wrapper, the example runs differently. After assignment CalGrpId reads 0, because the group still has 0. Once the group carries 7, the next read finds 0 in the base column and 7 on the awaited group, writes 7 to the base column, stops waiting and returns 7. CalGroup then compares 7 with 7 and returns the very object the caller assigned, without a lookup. It does not matter whether CalGroup or CalGrpId is read first, since the getter's condition goes through the wrapper.

The wrapper reads the base column before anything else. If the column is marked null, whatever the base property does in that case happens first, and the awaited group does not mask it. Taking over an id is also limited to a stored 0, so any other value in the column always wins. A group that was assigned with id 3 is never awaited, which means a later change of its own id is handled by the old comparison and not followed.

Direct writes need a clear rule. If somebody assigns an unsaved group and afterwards sets CalGrpId to 5, the 5 is the later decision, so the setter of the wrapper forgets the awaited group and CalGroup loads group 5. Setting CalGrpId to 0 explicitly also ends the waiting. In that case the cached object is still returned while both ids are 0, as happens today, but the column does not jump to 7 later on.

A write through a reference of the base type does not pass the wrapper, because hiding is not overriding. A non-zero value written that way still wins, since the takeover only applies to a stored 0. A 0 written that way does not end the waiting. Conversely, a read through the base type does not trigger the takeover and sees the new id only after one read through ResourceRow. I accept this, as the same limit already applies to CmpId, but the type that the saving code works with still has to be checked.

The CalGroup setter has a related gap. Its guard skips the body when the incoming object is already the cached one. With group 3 cached and CalGrpId changed directly to 5, assigning the same group 3 object does nothing: CalGrpId stays 5 and the next read of CalGroup loads group 5, against what the caller just asked for. Without the identity check, the assignment writes 3 back and the cached object stays valid. Only null on a row with nothing cached is still skipped, and null over a cached group still fails on value.CalGrpId as it does now.

Code that saves a resource has to save the group first, or the row is stored with id 0. At present it would have to inspect CalGroup to find out, and that may cause a load. I therefore expose a read-only property, IsCalGroupUnsaved, that checks the awaited reference first and only then reads CalGrpId. On a row that never had an unsaved group it is false without touching the column. Once the group has its id, that read of CalGrpId takes it over and the answer turns false.

The reload also opens an AdCalDb before it looks at CalGrpId, so even the 0 case, which merely builds an empty CalendarGroupRow, goes through a database object. A resource whose group does not exist yet is exactly the row that should work without one. I move the loading into a small static method that returns the empty group first and creates the AdCalDb only for a real lookup. The resource list reads CalGroup.Description, so its rows without a group benefit too. The check for a null result stays behind the call.

Existing callers see the same types and names. The one assumption about the base column is that CalGrpId is an int, as CmpId evidently is; that is probably so, since it is compared with 0 and serves as a lookup key, and a compile settles it. The opening comment of the file has to change too, because it speaks of two hidden columns and describes every disagreement as a reason to refetch.

Tests can cover most of this without a database. One assigns a group with id 0, checks that IsCalGroupUnsaved is true, sets the group's id to 7 and expects CalGrpId 7, the same group object and a false answer, with both orders of reading. Another writes CalGrpId 0 after the assignment and expects it to remain 0 once the group has 7. A third caches group 3, sets CalGrpId to 5, assigns group 3 again and expects 3. The last reads CalGroup on a resource with CalGrpId 0 and expects an empty group with no database available.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated resource row with a cached calendar group, booleans over 0/1 flag columns,
- * and hiding wrappers for two base columns. The cached group is refetched through a short-lived
- * AdCalDb whenever its id and CalGrpId disagree, so either may be set first.
+ * and hiding wrappers for three base columns. The cached group is refetched through a short-lived
+ * AdCalDb whenever its id and CalGrpId disagree, so either may be set first. The exception is a
+ * group assigned before it was saved: there CalGrpId takes over the group's id once it has one.
  */
 using System;
 using Jalrino.AdCalV2.Db;
@@ -9,6 +10,10 @@
 	public class ResourceRow : ResourceRow_Base {
 
         private CalendarGroupRow calGrp;
+
+        // Group that was assigned while its id was still 0 and whose id CalGrpId has yet to take
+        // over; null when nothing is awaited.
+        private CalendarGroupRow unsavedCalGrp;
 
 		public ResourceRow() : base() {}
 
@@ -30,17 +35,10 @@
                 // of a lookup.
                 if (calGrp == null || CalGrpId != calGrp.CalGrpId)
                 {
-                    using (AdCalDb db = new AdCalDb())
-                    {
-                        if (CalGrpId != 0)
-                        {
-                            calGrp = db.CalendarGroupCollection.GetByPrimaryKey(CalGrpId);
-                        }
-                        else
-                        {
-                            calGrp = new CalendarGroupRow();
-                        }
-                    }
+                    // The loaded group replaces the cached one, so its id must not be awaited any
+                    // longer.
+                    unsavedCalGrp = null;
+                    calGrp = LoadCalGroup(CalGrpId);
 
                     if (calGrp == null)
                     {
@@ -53,13 +51,34 @@
 
             set
             {
-                if (this.calGrp != value)
+                // The cached group may be assigned again after CalGrpId was changed directly, so
+                // only null on a row without a cached group is skipped.
+                if (this.calGrp != null || value != null)
                 {
+                    this.unsavedCalGrp = null;
                     this.calGrp = value;
                     // Keeps CalGrpId in step so the getter's mismatch check does not reload right
                     // after assignment.
                     this.CalGrpId = value.CalGrpId;
+
+                    if (value.CalGrpId == 0)
+                    {
+                        this.unsavedCalGrp = value;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the group assigned to CalGroup has no id yet. Such a group has to be saved
+        /// before this row, otherwise the row is stored with CalGrpId 0.
+        /// </summary>
+        public bool IsCalGroupUnsaved
+        {
+            get
+            {
+                // Reading CalGrpId takes over the id if the group has been saved meanwhile.
+                return (unsavedCalGrp != null && CalGrpId == 0);
             }
         }
 
@@ -105,6 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Hides the base property: reads and writes reach the base column, but a stored 0 gives way
+        /// to the id of a group that was assigned to CalGroup before it was saved.
+        /// </summary>
+        public new int CalGrpId
+        {
+            get
+            {
+                // The base column comes first, so a null column behaves as it does in the base.
+                int stored = base.CalGrpId;
+
+                if (stored == 0 && unsavedCalGrp != null && unsavedCalGrp.CalGrpId != 0)
+                {
+                    stored = unsavedCalGrp.CalGrpId;
+                    base.CalGrpId = stored;
+                    unsavedCalGrp = null;
+                }
+
+                return stored;
+            }
+
+            set
+            {
+                // A direct write is the later decision and ends the wait for a group's id.
+                unsavedCalGrp = null;
+                base.CalGrpId = value;
+            }
+        }
+
         public new int CmpId
         {
             // Reads through ResourceRow give 0 whatever is stored; writes still reach the base
@@ -123,5 +171,22 @@
             set { base.EmploymentDate = value;}
         }
 
+        /// <summary>
+        /// Gives an empty group for id 0 without touching the database, otherwise the stored group
+        /// or null if there is none with that id.
+        /// </summary>
+        private static CalendarGroupRow LoadCalGroup(int calGrpId)
+        {
+            if (calGrpId == 0)
+            {
+                return new CalendarGroupRow();
+            }
+
+            using (AdCalDb db = new AdCalDb())
+            {
+                return db.CalendarGroupCollection.GetByPrimaryKey(calGrpId);
+            }
+        }
+
 	}
 }
